The interaction prompt loses track of which picture it should be showing. An input-mode or controller-map change can flip it between the button image and the interactable's icon out of turn. When the current interactable changes or is cleared, the old one's icon stays up until the next swap. Which picture appears on enabling depends on what was left there before. Players should see the right picture at all times: input changes only update the button image, a changed interactable shows at once if its icon is up, and the prompt always opens on the button image. The regular alternation must keep working as it does.

The prompt has two pictures to offer, the button image and the current interactable's icon, and ChangeIcon is the only method that puts either of them on the renderer. It is written as a toggle: each call looks at icon.sprite, and if that equals _interactButtonImage and a different interactable icon is available, it switches to that icon. Every other case goes back to the button image. For the regular alternation driven by CallForChange that is the right behaviour.

The trouble is that the same toggle also serves callers that want no swap at all. ChangeArrowImage recomputes _interactButtonImage and then calls ChangeIcon, so a change of input mode or controller map passes the turn on as a side effect. OnEnable calls it too, so simply making the prompt visible swaps the picture.

Take an interactable whose icon is a sprite I will call door, with the arrow on show and the arrow still the right button image after an input event. Today _interactButtonImage is arrow, icon.sprite is arrow, lastImage becomes door, and the condition holds, so the prompt jumps to door although nobody asked for a swap. If door is on show when the same event arrives, the comparison fails and the prompt jumps to the arrow. Both also set count to 0, so the alternation rhythm restarts.

When the event really does change the glyph while the old glyph is on show, today's result happens to be correct: the old sprite no longer equals the new button image, so the else branch draws the new one. That is luck of the comparison rather than intent, and it shows the underlying cause. The class never records whose turn it is; it infers it from a sprite, and the value it compares against may have moved just before.

SetSecondaryIcon has the opposite fault. It only stores iconOrigin, so if door is on show and the interactable is cleared, the prompt keeps advertising a door until something next triggers ChangeIcon. With callsToChangeIcon at 3 that can take up to three more calls. The feedback class that owns this component passes both a real interactable and null through this method, so clearing is an ordinary path and not a corner case.

I want to keep the turn as explicit state, a bool that says whether the interactable's icon is on show, and split the work in two. ChangeIcon stays the public method that passes the turn on and resets count. A private redraw puts up the picture whose turn it already is, and that is what input events and SetSecondaryIcon use. Two small drawing methods are the only places that write the sprite and the bool, so the two cannot drift apart.

A lighter option would be to save the old button image in ChangeArrowImage and only call ChangeIcon when it differs. That cures the arrow-to-arrow flip, but with door on show a genuine glyph change would still throw the prompt back to the button image, and SetSecondaryIcon would still be stale. Calling ChangeIcon from SetSecondaryIcon would be worse, since each call would be a swap of its own. The bool deals with all of these at one root.

With the new lines, the first example runs differently. The arrow is on show, the bool is false, the event redraws, and the result is the arrow with count untouched. With door on show the bool is true, so the redraw picks door again, while _interactButtonImage already holds the fresh image for the next turn. Clearing the interactable while door is on show makes the redraw find no icon, so the button image returns at once.

For SetSecondaryIcon I redraw only when the interactable's icon is up. If the button image is on show, the new interactable waits for its turn, exactly as now. The guard also matters for timing: the bool is false until the first swap, so a call that arrives before Awake has run only stores the reference and does not touch the renderer. Repeated calls with the same interactable redraw the same sprite, which is harmless.

The existing condition also refuses to switch when the interactable's icon is the very sprite used as the button image. I keep that rule by treating such an icon as no icon at all, in the one helper that both the swap and the redraw consult. If a mode change makes the two equal while the interactable's icon is up, the redraw falls back to the button image, so the alignment follows the button rules.

Enabling needs a decision. Today the opening picture depends on what the renderer held when the prompt was hidden: with door available, a leftover arrow opens on door and a leftover door opens on the arrow. I make it always open on the button image with count at 0, because that is the picture that tells the player what to press. The visible consequence is that an interactable's icon set beforehand now waits for the first swap, and it is worth checking in the scene that callsToChangeIcon is low enough for it to appear in a short encounter.

The alignment behaviour has to travel with the drawing methods. The interactable's icon switches whileShowingRotateableIcon on, the arrow switches it off and points the icon along transform.up, and a glyph switches it on. The reference may be unset, and that check is repeated three times today, so it moves into one helper. None of those outcomes changes; a redraw simply applies them again for the picture it draws.

Leaving count alone on a redraw is deliberate. An input event should not lengthen the current turn, and an interactable replacing another mid-turn takes over the remainder of that turn. The cost is that after a fallback to the button image the next swap may come a little early, which I accept over adding another rule. Two comments also need mending, the class header, which says each event calls ChangeIcon, and the counter remark in CallForChange, since OnEnable now resets the counter itself.

A test should pin the separation. With callsToChangeIcon at 3, the third CallForChange shows door and the sixth shows the button image again. An input event after the first or the third call must leave the same kind of picture up and must not shift the later swaps. Clearing the interactable with door up must restore the button image immediately, replacing it must show the new icon immediately, and disabling then enabling must show the button image whichever picture was up before.

@@ -2,8 +2,9 @@
  * Shows an interaction icon that is either a fixed arrow sprite or the input manager's glyph for
  * the configured action, and can switch to the current interactable's own icon. Awake subscribes
  * to input-mode and controller-map events, which OnDestroy removes; each event recomputes the
- * button image and calls ChangeIcon. CallForChange triggers ChangeIcon only after enough calls,
- * and movement calls drive an animator bool.
+ * button image and redraws whichever icon is on show. CallForChange triggers ChangeIcon, which
+ * swaps the two icons, only after enough calls. Enabling always starts on the button image, and
+ * movement calls drive an animator bool.
  */
 using UnityEngine;
 using Rewired;
@@ -28,6 +29,10 @@
 
     public int callsToChangeIcon = 0;
     private int count = 0;
+
+    // True while the interactable's icon is on show, false while the button image is. Only
+    // ShowInteractableIcon and ShowButtonImage write it, together with the sprite.
+    private bool showingInteractableIcon = false;
 
     private void Awake() {
         interactingBoolHash = Animator.StringToHash(interactingBoolParam);
@@ -74,20 +79,26 @@
             // Reached only when the manager exists, since IsUsingArrow returns true otherwise.
             _interactButtonImage = PersistentSingleton<InputModeManager>.instance.GetUIForAction(action);
         }
-        ChangeIcon();
+        RefreshIcon();
     }
 
     public void OnEnable() {
-        ChangeIcon();
+        // The prompt always opens on the button image, whatever it showed when it was hidden.
+        count = 0;
+        ShowButtonImage();
     }
 
     public void SetSecondaryIcon(IInteractable iconOrigin = null) {
         currentInteractable = iconOrigin;
+        // The previous interactable's icon must not outlive it. While the button image is on
+        // show, the new icon waits for its turn.
+        if(showingInteractableIcon)
+            RefreshIcon();
     }
 
     public void CallForChange() {
-        // The counter is reset in ChangeIcon. For example, with callsToChangeIcon at 3 the third
-        // call swaps the icon, and with 0 or 1 every call does.
+        // The counter is reset in ChangeIcon and OnEnable. For example, with callsToChangeIcon at
+        // 3 the third call swaps the icon, and with 0 or 1 every call does.
         count++;
         if(count >= callsToChangeIcon)
             ChangeIcon();
@@ -106,37 +117,64 @@
         iconAnimator.SetBool(interactingBoolHash, false);
     }
 
+    /// <summary>
+    /// Passes the turn on: the button image gives way to the interactable's icon when there is
+    /// one to show, and any other case returns to the button image.
+    /// </summary>
     public void ChangeIcon() {
         count = 0;
-        //keep last interactable if new one doesn't have icon
-        Sprite newImage = icon.sprite;
-        Sprite lastImage = icon.sprite;
-        if(currentInteractable != null && currentInteractable.GetInteractIcon() != null) {
-            lastImage = currentInteractable.GetInteractIcon();
-        }
-        // Showing the button image now, with a different interactable icon available, switches to
-        // that icon. Any other case returns to the button image, so repeated calls alternate
-        // between the two.
-        if (newImage == _interactButtonImage && lastImage != _interactButtonImage) {
-            icon.sprite = lastImage;
-            if(whileShowingRotateableIcon != null) {
-                whileShowingRotateableIcon.enabled = true;
-            }
+        Sprite interactableIcon = GetInteractableIcon();
+        if(!showingInteractableIcon && interactableIcon != null) {
+            ShowInteractableIcon(interactableIcon);
         } else {
-            icon.sprite = _interactButtonImage;
-            if(IsUsingArrow()) {
-                if(whileShowingRotateableIcon != null) {
-                    whileShowingRotateableIcon.enabled = false;
-                }
-                // With the arrow shown and camera alignment off, the icon is pointed along this
-                // object's up direction.
-                icon.transform.up = transform.up;
-            } else {
-                if(whileShowingRotateableIcon != null) {
-                    whileShowingRotateableIcon.enabled = true;
-                }
-            }
+            ShowButtonImage();
         }
     }
 
+    /// <summary>
+    /// Redraws the icon whose turn it is, without passing the turn on or touching the counter.
+    /// Falls back to the button image when the interactable has no icon to show any more.
+    /// </summary>
+    private void RefreshIcon() {
+        Sprite interactableIcon = GetInteractableIcon();
+        if(showingInteractableIcon && interactableIcon != null) {
+            ShowInteractableIcon(interactableIcon);
+        } else {
+            ShowButtonImage();
+        }
+    }
+
+    /// <summary>
+    /// The current interactable's icon, or null when there is no interactable, it has no icon, or
+    /// its icon is the same sprite as the button image.
+    /// </summary>
+    private Sprite GetInteractableIcon() {
+        if(currentInteractable == null)
+            return null;
+        Sprite interactableIcon = currentInteractable.GetInteractIcon();
+        return interactableIcon != _interactButtonImage ? interactableIcon : null;
+    }
+
+    private void ShowInteractableIcon(Sprite interactableIcon) {
+        showingInteractableIcon = true;
+        icon.sprite = interactableIcon;
+        SetIconAlignment(true);
+    }
+
+    private void ShowButtonImage() {
+        bool usingArrow = IsUsingArrow();
+        showingInteractableIcon = false;
+        icon.sprite = _interactButtonImage;
+        SetIconAlignment(!usingArrow);
+        // With the arrow shown and camera alignment off, the icon is pointed along this object's
+        // up direction.
+        if(usingArrow)
+            icon.transform.up = transform.up;
+    }
+
+    private void SetIconAlignment(bool aligned) {
+        if(whileShowingRotateableIcon != null)
+            whileShowingRotateableIcon.enabled = aligned;
+    }
+
 }
